Code that watches the server connection has no way to learn that it went online or offline. Every reload overwrites the previous value, so each watcher must remember the old byte itself, compare it, and decide what a non-zero value means. That is easy to get wrong, above all when the value was changed locally and never stored. The object should offer its state as a plain true/false that can be read and set, and should notify interested code when a reload or a store changes the known state. Binding to an object must not count as a change. Existing callers must keep working as they do.

The class mirrors one byte, OrwellServerConnection_isOnline, and the only thing worth knowing about that byte over time is when it flips. ReadFromRepository checks that a handle is bound and then calls CopyTemplateDataToManaged, which puts the stored value over whatever the field held. Once the call returns, the earlier value is gone, and nothing tells the caller whether the connection has just come up, just dropped or stayed as it was.

A watcher can work around this by saving the field before each read and comparing afterwards, but that comparison is subtly wrong. The field is public and writable, so it may hold a local value that was never stored. Suppose the repository holds 0, somebody sets the field to 1 without calling WriteToRepository, and a reload follows. The field goes from 1 back to 0, and the watcher concludes that the server went offline, although the stored state never moved. The right reference is the last value exchanged with the repository, and only this class is in a position to record it reliably.

So I keep a private mKnownOnline next to the field and compare against that. It is a nullable bool, because there is a real third condition: nothing has been exchanged yet with the object currently bound. A plain bool would start out as false, and binding to a connection that is already online would look like a transition. With null as the starting point, the first value after binding only sets the reference, and the event stays quiet.

The comparison is made on the boolean meaning and not on the byte. The field's own comment says it can hold 0 to 255, so going from 1 to 2 is possible in principle, yet it is not a change between offline and online. I expose that reading as IsOnline, where any non-zero byte is true. The setter writes 1 or 0 only when the boolean really differs, so assigning true while the byte is 2 leaves the 2 alone and does not quietly normalise stored data. The public byte field keeps its name and type, since the copy routines probably match it by name and other code may use it directly.

All four binding constructors and AttachTo repeat the same pair of steps: assign ObjectHandle, then copy the template data in. Each of them now also has to reset and set the reference, and missing one would leave a path on which the first real change goes unnoticed. I therefore move the pair into one private Bind method. It assigns the handle before copying, as those members do today, so a null object still fails at the copy call with ObjectHandle already assigned. The constructor taking an id keeps its own check and its exact exception text, and only calls Bind after the check has passed.

Bind clears mKnownOnline before the copy rather than after it. If the copy throws during AttachTo, the handle already points to the new object while the old reference would belong to the previous one. A later successful ReadFromRepository would then compare two unrelated connections and might announce a transition that never happened. With the reference cleared first, that later read simply becomes the first value for the new object. Subscribers survive AttachTo, but rebinding itself does not notify them. The code that calls AttachTo knows it has switched objects and can look at IsOnline right away.

Storing needs the same treatment as loading. If WriteToRepository left the reference alone, a caller who stores 1 over 0 would get no signal at that moment, and the next reload would report the change late, as if it had come from elsewhere. Calling the same tracking step after SetTemplateDataFromManaged puts the notification where the change takes effect. If that call throws, the tracking step is not reached and the reference still describes the last successful exchange.

For the event a plain EventHandler is enough. The state has only two values, so a handler that reads IsOnline from the sender also knows what it was before, and a dedicated argument type would carry nothing new. I could raise the event from the IsOnline setter instead, but that would announce local intentions that may never be stored, and it would miss assignments to the public field altogether. Tying it to the exchange with the repository avoids both problems.

TrackOnlineState updates mKnownOnline before it calls any handler. A handler that calls ReadFromRepository again and finds the same value therefore gets no second notification and does not recurse. An exception thrown by a handler travels out of the read or write call, but by then the field and the reference are both current. With no subscribers, the read and the write do their copy as today and then only update a private field.

Take an object bound while the stored byte is 0, after which the byte becomes 1. Today ReadFromRepository leaves 1 in the field and says nothing. With the new code mKnownOnline is false after binding, the reload yields true, and OnlineChanged fires once with IsOnline true. A second reload with 1 still stored is silent. In the earlier case of a local 1 over a stored 0, the reload gives false against a known false, so nothing fires.

Tests should pin down both of those sequences, plus a stored change from 1 to 2 staying silent, a successful write from 0 to 1 firing exactly once, and the reload after it staying silent. They should also cover AttachTo from an offline to an online object without a notification. One thing remains to be checked: whether the copy routines walk the class by reflection. ObjectHandle already brings a private backing field with it, so another private field and an event are probably harmless, and the Layout struct stays one byte wide.

@@ -3,6 +3,8 @@
  * The constructors and AttachTo bind ObjectHandle and copy the template data in.
  * ReadFromRepository reloads the value, and WriteToRepository stores it back, which requires the
  * handle to be an Access.Base.Instance. Nothing here reads or writes class data.
+ * Both also compare the value with the last one exchanged with the repository, and raise
+ * OnlineChanged when the connection has gone online or offline in between.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,33 @@
 		/// a bool.
 		/// </summary>
 		public byte OrwellServerConnection_isOnline;
+
+		/// <summary>
+		/// Online state last exchanged with the bound object, or null before the first exchange.
+		/// Local changes that have not been written are not reflected here.
+		/// </summary>
+		private bool? mKnownOnline;
+
+		/// <summary>
+		/// Raised after ReadFromRepository or WriteToRepository when the online state differs from
+		/// the last known one. Binding to an object does not raise it.
+		/// </summary>
+		public event EventHandler OnlineChanged;
+
+		/// <summary>
+		/// Boolean view of OrwellServerConnection_isOnline, where any non-zero value is online.
+		/// Setting it changes only this managed object until WriteToRepository is called.
+		/// </summary>
+		public bool IsOnline
+		{
+			get { return OrwellServerConnection_isOnline != 0; }
+			set
+			{
+				// Keep the exact byte when it already has the requested meaning.
+				if(value != this.IsOnline)
+					OrwellServerConnection_isOnline = value ? (byte)1 : (byte)0;
+			}
+		}
 
 		/// <summary>
 		/// One-byte packed layout of the template data.
@@ -41,30 +70,27 @@
 		/// </summary>
 		public OrwellServerConnection(uint aObjectId)
 		{
-			ObjectHandle = Access.Repository.GetObject(aObjectId);
+			Access.Base.IDataObject dataObject = Access.Repository.GetObject(aObjectId);
 
-			if(ObjectHandle == null)
+			if(dataObject == null)
 				throw new System.Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
 
-			ObjectHandle.CopyTemplateDataToManaged<OrwellServerConnection>(this);
+			Bind(dataObject);
 		}
 
 		public OrwellServerConnection(Access.Interop.Native.Reference aReference)
 		{
-			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-			ObjectHandle.CopyTemplateDataToManaged<OrwellServerConnection>(this);
+			Bind(Access.Interop.Convert.ReferenceToDataObject(aReference));
 		}
 
 		public OrwellServerConnection(Access.Base.Reference aReference)
 		{
-			ObjectHandle = aReference.ToObject;
-			ObjectHandle.CopyTemplateDataToManaged<OrwellServerConnection>(this);
+			Bind(aReference.ToObject);
 		}
 
 		public OrwellServerConnection(Access.Base.IDataObject aObject)
 		{
-			ObjectHandle = aObject;
-			ObjectHandle.CopyTemplateDataToManaged<OrwellServerConnection>(this);
+			Bind(aObject);
 		}
 
 		public Access.Base.IDataObject ObjectHandle { get; private set; }
@@ -74,14 +100,17 @@
 		/// </summary>
 		public Access.Interop.Native.Reference Ref { get { return this.ObjectHandle.Ref; } }
 
+		/// <summary>
+		/// Binds to another object. Subscribers of OnlineChanged are kept, but not notified.
+		/// </summary>
 		public void AttachTo(Access.Interop.Native.Reference aReference)
 		{
-			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-			ObjectHandle.CopyTemplateDataToManaged<OrwellServerConnection>(this);
+			Bind(Access.Interop.Convert.ReferenceToDataObject(aReference));
 		}
 
 		/// <summary>
-		/// Writes data from this managed object to the repository object attached to.
+		/// Writes data from this managed object to the repository object attached to, and raises
+		/// OnlineChanged if that changes the known online state.
 		/// </summary>
 		public void WriteToRepository()
 		{
@@ -96,10 +125,12 @@
 				throw new Access.Base.ConstMemberException();
 
 			instance.SetTemplateDataFromManaged<OrwellServerConnection>(this);
+			TrackOnlineState();
 		}
 
 		/// <summary>
-		/// Reads data from the repository into this managed object.
+		/// Reads data from the repository into this managed object, and raises OnlineChanged if
+		/// that changes the known online state.
 		/// </summary>
 		public void ReadFromRepository()
 		{
@@ -107,6 +138,37 @@
 				throw new Access.RepositoryException("The object is not bound to the repository.");
 
 			ObjectHandle.CopyTemplateDataToManaged<OrwellServerConnection>(this);
+			TrackOnlineState();
+		}
+
+		private void Bind(Access.Base.IDataObject aObject)
+		{
+			ObjectHandle = aObject;
+
+			// Forget the previous object's state first, in case the copy throws.
+			mKnownOnline = null;
+			ObjectHandle.CopyTemplateDataToManaged<OrwellServerConnection>(this);
+			TrackOnlineState();
+		}
+
+		/// <summary>
+		/// Records the value just exchanged with the repository and raises OnlineChanged if the
+		/// state differs. The first value after binding is only recorded.
+		/// </summary>
+		private void TrackOnlineState()
+		{
+			bool? previous = mKnownOnline;
+
+			// Updated before the event, so that a handler may read or write again.
+			mKnownOnline = this.IsOnline;
+
+			if(previous == null || previous == mKnownOnline)
+				return;
+
+			EventHandler handler = OnlineChanged;
+
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
